The score screen can only say one thing about how to improve: the single category with the largest deduction. It cannot show the next most important categories. It cannot say what to fix in compressions and in ventilations separately. It also cannot show how many points each part lost. A trainee who loses points in several areas sees only one of them.

The scoring model should provide:
- a ranked list of improvement hints, capped at a requested size, with each category listed once;
- the top hint within each part;
- the points lost by each part and in total.

The existing single hint must keep its current result.

Today the model answers one improvement question. GetHintOfImprovement returns Good when TotalScore is exactly 100. Otherwise it joins the compression and ventilation deduction lists through GetReductionList, filters out entries whose value is not above zero, orders the rest by value descending, and takes the first key. With nothing left it returns UnKnown. Everything else the deduction lists know is thrown away: the second and third largest deductions, which part each deduction belongs to, and how many points were lost in total.

The session helpers fill the deduction objects field by field. For example, they set CompressionScoreReduction.DeepDepthScoreReduction and VentilationScoreReduction.PreVentsTooManyScoreReduction straight on the sub-objects that the constructor creates. So all the data needed for a fuller breakdown is already in place once a session is parsed. What is missing is a way to read it as a ranking, per part, and as sums.

The core of the new behaviour is one ranking rule shared by every hint method. I put it in a private static helper, RankReductions. It keeps positive entries, orders them with OrderByDescending, and materialises the result with ToList. The materialising matters for two reasons. The present method builds a lazy query and then calls Count() and First() on it, which enumerates the deduction lists twice. A list lets me read the count and the first element once. More importantly, the single hint, the ranked list and the per-part hints all use the same ordering code. They therefore cannot drift apart, including on ties. OrderByDescending is stable, so equal values keep their enumeration order, and compression entries still come before ventilation ones.

On top of that sits TopHint. It returns the key of the first ranked entry, or UnKnown when the ranking is empty. GetHintOfImprovement keeps its Good check for a score of 100 and its try/catch shape, and now simply returns TopHint of GetReductionList(). Its result does not change.

Take the existing documented example: CompressDeeper at 8 and a ventilation deduction also at 8. The present lines order both at 8, keep the compression entry first, and return CompressDeeper. The new lines rank them the same way and return orderedHint[0].Key, which is CompressDeeper.

The ranked list is GetHintsOfImprovement(int maxCount), returning an IList<HintOfImprovement>. I considered returning the key/value pairs directly, but callers already get those from GetReductionList. What a screen needs is the ordered categories.

The one real design question is duplicates. GetReductionList is deliberately a sequence rather than a dictionary, so a hint present in both parts appears twice. A list of advice that repeats a category is useless, so each category is listed once, at the place of its first and therefore largest occurrence in the ranking. I do this with a plain List.Contains check while filling the result. At most a handful of categories exist, so a hash set would buy nothing. Keeping the first occurrence also means the first entry of the list is always the hint GetHintOfImprovement returns whenever the list is not empty.

Summing the two occurrences of a duplicated hint was the alternative. I rejected it because it would let the list's first entry differ from the single hint for the same data, and that inconsistency would show up on screen.

An example with duplicates: a category H deducted 3 in compressions and 5 in ventilations, and CompressDeeper deducted 4. The ranking is H 5, CompressDeeper 4, H 3. GetHintsOfImprovement(3) gives H then CompressDeeper, two entries even though three were allowed. GetHintOfImprovement gives H, exactly as the present lines do.

The edge cases of the list need clear answers, and I document each in the summary:
- A TotalScore of 100 gives a list holding only Good, mirroring the single hint.
- No positive deduction gives an empty list, not a list holding UnKnown. An empty list is the natural "nothing to show" for a UI, and it corresponds exactly to the case where GetHintOfImprovement returns UnKnown.
- A maxCount of zero gives an empty list, even for a perfect score, because the cap is checked first.
- A negative maxCount throws ArgumentOutOfRangeException, since there is no sensible reading of it.
- The cap is applied to distinct categories, not to raw entries, so a duplicate never uses up a slot.

The per-part hints are GetCompressionHintOfImprovement and GetVentilationHintOfImprovement. Each runs TopHint over its own part's GetReductionList(). I deliberately do not consult TotalScore there. The Good check in the combined method is about the whole session, and I cannot infer a per-part maximum from CompressionScore or VentilationScore. So a part with no positive deduction gives UnKnown rather than Good, and the summary says so. Ties within a part follow that part's own enumeration order, as before.

The deduction totals are CompressionDeductionTotal, VentilationDeductionTotal and TotalDeduction. They read through the reduction objects on each access, the same way the two count properties read through the detail objects. They raise no notification, which matches those counts. They sum only positive deductions, via a small SumPositiveReductions helper, so that the points shown as lost agree with what the hints consider.

In the duplicate example, if those three entries are the only positive ones, CompressionDeductionTotal is 3 + 4 = 7, VentilationDeductionTotal is 5, and TotalDeduction is 12. A negative entry of -2 anywhere would leave these numbers unchanged, just as it never affects a hint.

Other text has to follow. The constructor summary says which members depend on the sub-objects being non-null; the totals and hint methods now depend on the reduction objects as well, so I widen that sentence. The header comment describes GetHintOfImprovement alone and gains a sentence about the list, the per-part hints and the totals. The comment about the lazy query being run twice becomes false and is replaced. The GetReductionList summary gains a note that the ranked list shows a duplicated hint once.

Nothing existing changes signature or result. GetReductionList, ScoreRating, the setters and SetTotalTime stay as they are, so the session helpers and the score fragments keep compiling and behaving identically. Only System, System.Linq and System.Collections.Generic are used, and all three are already imported.

Tests should pin down the following:
- The documented tie: equal deductions in both parts give CompressDeeper from both the single hint and the head of the list.
- The duplicate case above gives H, CompressDeeper.
- A cap of 1 returns only the top hint.
- A cap of 0 returns an empty list even at a score of 100.
- A negative cap throws.
- A score of 100 returns only Good.
- All-zero or negative deductions give an empty list and UnKnown from every per-part method.
- The totals sum positive deductions only, and TotalDeduction equals the sum of the two parts.

@@ -2,7 +2,9 @@
  * Collects a session's scoring: overall and per-part scores, compression and ventilation details,
  * per-category deductions and compression events, with setters that raise change notifications.
  * ScoreRating buckets TotalScore by three thresholds. GetHintOfImprovement picks the category with
- * the largest positive deduction across the compression and ventilation deduction lists.
+ * the largest positive deduction across the compression and ventilation deduction lists;
+ * GetHintsOfImprovement ranks every such category, the per-part hint methods pick the largest
+ * within one part, and the deduction totals sum the positive deductions of each part.
  * SetTotalTime derives a time in milliseconds from a seconds count and the session length.
  */
 using Zalrevel.Common.PCL;
@@ -18,9 +20,9 @@
     public class Statistics : NotifyPropertyChanged
     {
         /// <summary>
-        /// Creates every sub-object so the count properties and GetReductionList work on a new
-        /// instance; setting one of them to null later makes those members throw
-        /// NullReferenceException.
+        /// Creates every sub-object so the count properties, the deduction totals, GetReductionList
+        /// and the hint methods work on a new instance; setting one of them to null later makes
+        /// those members throw NullReferenceException.
         /// </summary>
         public Statistics()
         {
@@ -38,6 +40,15 @@
         /// </summary>
         public int TotalNumberOfVentilations { get { return _ventilationStatistics.NumberOfVentilations; } }
         public int TotalNumberOfCompilations { get { return _compressionStatistics.NumberOfCompressions; } }
+
+        /// <summary>
+        /// Points lost per part: the sum of the positive deductions in that part's deduction list,
+        /// read through the reduction objects on each access like the counts above and raising no
+        /// notification. Zero and negative deductions are left out, as they are when choosing hints.
+        /// </summary>
+        public int CompressionDeductionTotal { get { return SumPositiveReductions(_compressionScoreReduction.GetReductionList()); } }
+        public int VentilationDeductionTotal { get { return SumPositiveReductions(_ventilationScoreReduction.GetReductionList()); } }
+        public int TotalDeduction { get { return CompressionDeductionTotal + VentilationDeductionTotal; } }
 
         private int _meanNoFlowTime;
         private int _totalScore;
@@ -228,7 +239,8 @@
         /// largest positive deduction wins, and zero or negative ones are ignored; with none left
         /// it returns UnKnown. OrderByDescending is stable, so on a tie the entry enumerated first
         /// wins, and compression entries come before ventilation ones. Example: CompressDeeper 8
-        /// and a ventilation deduction of 8 give CompressDeeper.
+        /// and a ventilation deduction of 8 give CompressDeeper. The same ranking orders
+        /// GetHintsOfImprovement, whose first entry is this hint whenever that list is not empty.
         /// </summary>
         public HintOfImprovement GetHintOfImprovement()
         {
@@ -238,16 +250,8 @@
                 {
                     return HintOfImprovement.Good;
                 }
-                // The query is lazy, so Count and First each run it over the deductions again.
-                var orderedHint = GetReductionList().Where(hint => hint.Value > 0).OrderByDescending(hint => hint.Value);
-                if (orderedHint.Count() > 0)
-                {
-                    return orderedHint.First().Key;
-                }
-                else
-                {
-                    return HintOfImprovement.UnKnown;
-                }
+                // The deductions are ranked once into a list rather than running a lazy query twice.
+                return TopHint(GetReductionList());
             }
             catch (Exception)
             {
@@ -256,14 +260,103 @@
         }
 
         /// <summary>
+        /// Every category with a positive deduction, largest first, at most maxCount entries. The
+        /// ranking is the one GetHintOfImprovement uses, so ties keep compression entries before
+        /// ventilation ones and the first entry is the hint that method returns. A hint present in
+        /// both deduction lists is listed once, at the place of its larger deduction, and takes only
+        /// one of the maxCount places. A TotalScore of exactly 100 gives a list holding only Good;
+        /// with no positive deduction the list is empty, which is the case where
+        /// GetHintOfImprovement returns UnKnown. A negative maxCount throws
+        /// ArgumentOutOfRangeException and zero gives an empty list.
+        /// </summary>
+        public IList<HintOfImprovement> GetHintsOfImprovement(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            var hints = new List<HintOfImprovement>();
+            if (maxCount == 0)
+            {
+                return hints;
+            }
+            if (TotalScore == 100)
+            {
+                hints.Add(HintOfImprovement.Good);
+                return hints;
+            }
+
+            foreach (var reduction in RankReductions(GetReductionList()))
+            {
+                if (hints.Count >= maxCount)
+                {
+                    break;
+                }
+                if (!hints.Contains(reduction.Key))
+                {
+                    hints.Add(reduction.Key);
+                }
+            }
+            return hints;
+        }
+
+        /// <summary>
+        /// The largest positive deduction within the compression part alone, with the same tie rule
+        /// as GetHintOfImprovement; UnKnown when that part has no positive deduction. TotalScore is
+        /// not consulted, so this never returns Good.
+        /// </summary>
+        public HintOfImprovement GetCompressionHintOfImprovement()
+        {
+            return TopHint(_compressionScoreReduction.GetReductionList());
+        }
+
+        /// <summary>
+        /// The largest positive deduction within the ventilation part alone, with the same tie rule
+        /// as GetHintOfImprovement; UnKnown when that part has no positive deduction. TotalScore is
+        /// not consulted, so this never returns Good.
+        /// </summary>
+        public HintOfImprovement GetVentilationHintOfImprovement()
+        {
+            return TopHint(_ventilationScoreReduction.GetReductionList());
+        }
+
+        /// <summary>
         /// Returned as a sequence, not a dictionary, so a hint present in both lists appears twice
-        /// rather than throwing.
+        /// rather than throwing; GetHintsOfImprovement lists such a hint only once.
         /// </summary>
         public IEnumerable<KeyValuePair<HintOfImprovement, int>> GetReductionList()
         {
             var compressionReduction = _compressionScoreReduction.GetReductionList();
             var ventilationReduction = _ventilationScoreReduction.GetReductionList();
             return compressionReduction.Concat(ventilationReduction);
+        }
+
+        /// <summary>
+        /// Positive deductions only, largest first. OrderByDescending is stable, so equal
+        /// deductions keep the order in which they were enumerated.
+        /// </summary>
+        private static List<KeyValuePair<HintOfImprovement, int>> RankReductions(IEnumerable<KeyValuePair<HintOfImprovement, int>> reductions)
+        {
+            return reductions.Where(hint => hint.Value > 0).OrderByDescending(hint => hint.Value).ToList();
+        }
+
+        private static HintOfImprovement TopHint(IEnumerable<KeyValuePair<HintOfImprovement, int>> reductions)
+        {
+            var orderedHint = RankReductions(reductions);
+            if (orderedHint.Count > 0)
+            {
+                return orderedHint[0].Key;
+            }
+            else
+            {
+                return HintOfImprovement.UnKnown;
+            }
+        }
+
+        private static int SumPositiveReductions(IEnumerable<KeyValuePair<HintOfImprovement, int>> reductions)
+        {
+            return reductions.Where(hint => hint.Value > 0).Sum(hint => hint.Value);
         }
 
         /// <summary>
